The keypad only draws its artwork when ButtonKit changes. A keypad that is never given a kit, or is given the same kit as the default, never gets its drawing brush. Its selection path and activation hand also stay at whatever the markup placed them. The device then looks blank or misaligned until someone switches to another kit and back. The kit in effect when the control is created should be applied straight away, just as a later change is. The documentation that describes the current limitation should be brought in line.

The ButtonKit dependency property is registered with a default of default(EcoSystemButtonKits) and a property-changed callback, ButtonKitChanged. That callback is the only place that paints Device with a drawing brush and moves path and Hand into the layout for the kit. WPF calls a property-changed callback only when the effective value actually changes. The default value never passes through it. Setting ButtonKit to the value it already holds does not fire it either.

The result is that a freshly constructed keypad has none of the kit-specific setup. Device.Fill keeps whatever the XAML gives it, and path and Hand keep their designer margins. This is true even when the default kit is one of the two layouts the switch knows how to draw. The doc comment on ButtonKitProperty already admits this. The behaviour is still wrong: the picture the control shows should follow the ButtonKit value it reports, whether that value came from the default, from markup or from a later assignment.

The cause is that the layout logic lives inside a static callback that reads its kit from e.NewValue. Nothing else can reach it. I want to pull the switch out into a private instance method that takes the kit as a parameter. ButtonKitChanged becomes a one-line forwarder that casts d and passes e.NewValue through. The constructor then calls the same method with this.ButtonKit once InitializeComponent has run. That is the first moment Device, path and Hand are connected and the control's own resources are loaded, so FindResource can succeed.

I also considered other approaches. One is to give the property metadata a CoerceValueCallback, or to register a different default, so a change is forced. Neither helps: coercion does not invoke the changed callback for the default, and a different default would alter what callers read back from ButtonKit. Another is to hook Loaded. That would delay the artwork until the control enters a tree, and it would run again every time the control is re-parented. The constructor is the narrowest place, and it runs exactly once per instance.

Inside the new method the body stays the same apart from the receiver. Each `c.` becomes `this.`, following the constructor's existing `this.InitializeComponent()` style. The SuppressMessage attribute for S2583 moves with the switch it was written for, since the forwarder has no conditions left. The comment noting that only BRLIR4 and BRLIR1 are handled stays true and moves with the switch. The comments about FindResource throwing, the path height and the negative Hand margins also stay next to their lines.

Take a keypad declared with no ButtonKit. Today ButtonKit reads back the default but Device.Fill stays at its XAML value, and path keeps its designer Margin and Height. After the change, if the default is BRLIR4, the constructor gives Device the "CC-4BRLIR-DrawingBrush" resource. It sets path.Margin to 9.348, 39.257, 12.884, 0, path.Height to 25.887 and Hand.Margin to 0, 49.185, 0, 0. If the default is BRLIR1, it gets "CC-1BRLIR-DrawingBrush", and path height is cleared. If the default is some other kit, the switch falls through, and nothing changes from today.

The second example is markup that sets ButtonKit="BRLIR1" on a keypad. If BRLIR1 differs from the default, both old and new code run the callback after construction and end up with the BRLIR1 layout. The new code may first apply the default layout in the constructor, but the callback then overwrites Fill and both margins. It also clears the height BRLIR4 may have set. So the final state is identical. If BRLIR1 happens to be the default, today nothing is applied, while now the constructor applies it.

There are edge cases to consider. Calling FindResource from the constructor throws if a brush key is missing, exactly as the callback already does when the kit is changed. So a broken resource now fails at construction rather than at the first switch, which surfaces the problem earlier and is not a new failure mode. Setting ButtonKit later still goes through the callback unchanged. Setting it to its current value remains a no-op, but that is now harmless because the current value has already been applied. ButtonKitColor and KeypadButtonEngravings are untouched. Their behaviour does not depend on this callback.

The doc comment on ButtonKitProperty has to change, because it currently says a control left at the default kit gets no brush. I'll rewrite it to say that the initial kit is applied when the control is constructed and later changes go through the callback. A comment in the constructor explains why the explicit call is needed there, so nobody removes it as redundant.

A test should construct the control without touching ButtonKit and assert on Device.Fill and the path and Hand margins. It should check that Device.Fill is the drawing brush for the default kit, when that kit is one of the two handled ones. The test should also construct a control, set ButtonKit to the other kit and back, and check that path.Height is set only for BRLIR4 and cleared for BRLIR1. Finally it should set ButtonKit to the value it already has and confirm the layout is still the one for that kit.

@@ -21,8 +21,8 @@
 public partial class RealisticEcoSystemKeypadDevice : RealisticControlBase
 {
     /// <summary>
-    /// ButtonKitChanged only runs when the value changes, so a control left at the default kit gets
-    /// no brush until ButtonKit is set to another value.
+    /// The kit in effect when the control is constructed is applied right away; later changes are
+    /// applied by ButtonKitChanged, so the artwork always follows the current value.
     /// </summary>
     public static readonly DependencyProperty ButtonKitProperty =
         DependencyProperty.Register("ButtonKit", typeof(EcoSystemButtonKits), typeof(RealisticEcoSystemKeypadDevice),
@@ -46,29 +46,37 @@
         set { SetValue(ButtonKitProperty, value); }
     }
 
-    [SuppressMessage("csharpsquid", "S2583", Justification = "Previously implemented code")]
     private static void ButtonKitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        RealisticEcoSystemKeypadDevice c = (RealisticEcoSystemKeypadDevice)d;
+        ((RealisticEcoSystemKeypadDevice)d).ApplyButtonKit((EcoSystemButtonKits)e.NewValue);
+    }
+
+    /// <summary>
+    /// Paints the device with the drawing brush of the given kit and moves the selection path and
+    /// activation Hand to fit its layout.
+    /// </summary>
+    [SuppressMessage("csharpsquid", "S2583", Justification = "Previously implemented code")]
+    private void ApplyButtonKit(EcoSystemButtonKits kit)
+    {
         // Only BRLIR4 and BRLIR1 are handled; any other kit leaves the brush and positions as they
         // were.
-        switch ((EcoSystemButtonKits)e.NewValue)
+        switch (kit)
         {
             case EcoSystemButtonKits.BRLIR4:
                 // FindResource throws if the key is missing, and the as cast gives null if the
                 // resource is not a DrawingBrush.
-                c.Device.Fill = c.FindResource("CC-4BRLIR-DrawingBrush") as DrawingBrush;
-                c.path.Margin = new Thickness(9.348, 39.257, 12.884, 0);
+                this.Device.Fill = this.FindResource("CC-4BRLIR-DrawingBrush") as DrawingBrush;
+                this.path.Margin = new Thickness(9.348, 39.257, 12.884, 0);
                 // Only this layout sets the path height; BRLIR1 clears it again.
-                c.path.Height = 25.887;
-                c.Hand.Margin = new Thickness(0, 49.185, 0, 0);
+                this.path.Height = 25.887;
+                this.Hand.Margin = new Thickness(0, 49.185, 0, 0);
                 break;
             case EcoSystemButtonKits.BRLIR1:
-                c.Device.Fill = c.FindResource("CC-1BRLIR-DrawingBrush") as DrawingBrush;
-                c.path.Margin = new Thickness(9.348, 4.147, 12.884, 7.262);
-                c.path.ClearValue(FrameworkElement.HeightProperty);
+                this.Device.Fill = this.FindResource("CC-1BRLIR-DrawingBrush") as DrawingBrush;
+                this.path.Margin = new Thickness(9.348, 4.147, 12.884, 7.262);
+                this.path.ClearValue(FrameworkElement.HeightProperty);
                 // Negative right and bottom margins let Hand extend past the device's edge.
-                c.Hand.Margin = new Thickness(0, 0, -6.733, -15.285);
+                this.Hand.Margin = new Thickness(0, 0, -6.733, -15.285);
                 break;
         }
     }
@@ -88,5 +96,8 @@
     public RealisticEcoSystemKeypadDevice()
     {
         this.InitializeComponent();
+        // ButtonKitChanged never runs for the default value, so the initial kit is applied here,
+        // once the named parts and resources are available.
+        this.ApplyButtonKit(this.ButtonKit);
     }
 }
